The mapper turns the wrapper's active program information into the business-layer object only as a whole. Code that holds just the wrapper's audio levels or just its user control state, for example to refresh a volume or mute display, must either supply every other group as well or copy the fields by hand. Please make it possible to convert the audio levels on their own and the user control on its own, with exactly the same field values and casts as in the full conversion. The full conversion must keep its signature and its results.

At present ToBluetoothLeActiveProgramInfo is the one way in. It takes a complete BleActiveProgramInformation plus a hearing aid, builds a new ActiveProgramInfo, and fills each group with an inline object initializer that reads through the full source, for instance bleWrapperActiveProgramInformation.AudioLevel.CrossLevel. The knowledge of how one group maps is therefore locked inside a method that insists on all groups being there.

That matters most for the two groups that a control screen is likely to show all the time. The audio levels carry CrossLevel and MicrophoneAttenuation. The user control carries the mute flags, the current program, the volume position, the sound balance and similar state. Somebody who has only one of these wrapper objects cannot reuse the mapping. The source is read with no null checks, as the comment at the top of the method says, so wrapping a lone group in an otherwise empty wrapper object ends in an exception if the other groups are null.

Copying the fields by hand at the point of use is the obvious workaround, and for user control it is a poor one. The names differ between the two sides: MicrophoneIsMute becomes MicMuted, NeleEnabled becomes Nele, IsInStandBy becomes StandBy. Three members also need a cast: IntelliZoom and CurrentProgram go to int, Slnf goes to byte. A second copy of those thirteen assignments would be easy to get subtly wrong and would have to be kept in step from then on.

So I give each of the two groups its own public extension method, ToBluetoothLeAudioLevels and ToBluetoothLeUserControl, and let the full conversion call them. The field lists move rather than get duplicated, which means the single-group result and the same group inside the full result cannot drift apart. The names follow the pattern that the existing method sets, and the return types use the same Info aliases as the initializers use today.

I considered a parameter on the existing method that selects which groups to fill. It would still need a complete wrapper object as its input, so it would not help a caller who holds one group, and it would return an ActiveProgramInfo in which some groups are merely left at whatever the constructor gives them. A reader of that object could not tell a skipped group from a real one. Returning just the group that was asked for avoids that ambiguity. I also leave the remaining groups inline. They could be treated the same way later, but settings such as the tele-audiology gains are probably read together with everything else, and I prefer not to widen the public surface without a use in mind.

Take a source whose UserControl has MicrophoneIsMute true and Slnf equal to 2, but whose TeleAudiology is null. With the present lines the only available call throws while it reads the gain bands, before it ever reaches the user control. With the new lines, calling ToBluetoothLeUserControl on that UserControl object returns an object with MicMuted true and Slnf 2, because no other group is touched. The full conversion of that same source still throws, as it should, since nothing about its requirements is relaxed.

For a complete source nothing changes. If MicrophoneAttenuation is 5, the full conversion puts 5 into AudioLevel.MicrophoneAttenuation both before and after, now by way of the new method. The order in which the groups are filled is also the same, with the audio levels directly after the new ActiveProgramInfo is created and the user control after the tele-audiology group.

Null handling deserves a precise look. An extension method can be called on a null reference, so a null AudioLevel no longer fails in the full conversion's own body but one call deeper, at the first field read. It is still a NullReferenceException and it still comes before anything is returned. The comment that says a null group throws "here" would become slightly untrue, though, so I reword it. I add no guard, because the single-group methods should behave as the full one does.

The statement that each group gets a fresh target object keeps holding, since both new methods create a new instance on every call. They keep no state either, so the class summary's remark about threads remains valid. I extend that summary and the header comment to say that the two groups can be converted alone, because otherwise both would describe only the full conversion.

A test should pin down three things. Each of the thirteen user control fields and both audio level fields should arrive under the right name, with distinct values so that a swap shows up. The full conversion should give the same values for those groups as the single-group calls do. And two calls on the same source group should return two separate objects, so that changing one leaves the other alone.

@@ -2,7 +2,8 @@
  * Converts the BLE wrapper's active program information into the business-layer ActiveProgramInfo.
  * It builds one business-layer object per group (audio levels, streaming, classifier, operation
  * time, power management, system sounds, tele-audiology, user control) and copies the fields
- * across. Arc is filled only when a hearing aid with acoustic information is passed in. The using
+ * across. Arc is filled only when a hearing aid with acoustic information is passed in. Audio
+ * levels and user control can also be converted on their own, without the other groups. The using
  * aliases keep apart the same-named types that the two namespaces both declare.
  */
 using BluetoothLE.Core.BusinessLayer.DataStructures.ActiveProgramInfo;
@@ -29,7 +30,8 @@
 namespace BluetoothLE.Ui.DeviceInformation
 {
     /// <summary>
-    /// Stateless mapper, so it can be called from any thread on separate source objects.
+    /// Stateless mapper for the whole active program info, and for its audio levels or user control
+    /// alone, so it can be called from any thread on separate source objects.
     /// </summary>
     public static class ActiveProgramInfoExtension
     {
@@ -42,16 +44,12 @@
         public static ActiveProgramInfo ToBluetoothLeActiveProgramInfo(this BleActiveProgramInformation bleWrapperActiveProgramInformation, BleHearingAid hearingAid)
         {
             // Each group is read straight from the source with no null checks, so a null group on
-            // the source throws here before anything is returned.
+            // the source throws, here or in the group's own conversion, before anything is returned.
             var bleApi = new ActiveProgramInfo();
 
             // Each group gets a fresh target object, so the result shares no group instances with
             // the source, and later edits to one do not change the other.
-            bleApi.AudioLevel = new AudioLevelsInfo()
-            {
-                CrossLevel = bleWrapperActiveProgramInformation.AudioLevel.CrossLevel,
-                MicrophoneAttenuation = bleWrapperActiveProgramInformation.AudioLevel.MicrophoneAttenuation,
-            };
+            bleApi.AudioLevel = bleWrapperActiveProgramInformation.AudioLevel.ToBluetoothLeAudioLevels();
 
             bleApi.AudioStreamingSource = new AudioStreamingInfo()
             {
@@ -96,22 +94,7 @@
                 GainBand4 = bleWrapperActiveProgramInformation.TeleAudiology.GainBand4,
             };
 
-            bleApi.UserControl = new UserControlInfo()
-            {
-                IntelliZoom = (int)bleWrapperActiveProgramInformation.UserControl.IntelliZoom,
-                MicMuted = bleWrapperActiveProgramInformation.UserControl.MicrophoneIsMute,
-                Nele = bleWrapperActiveProgramInformation.UserControl.NeleEnabled,
-                ReceiverMuted = bleWrapperActiveProgramInformation.UserControl.ReceiverIsMute,
-                Slnf = (byte)bleWrapperActiveProgramInformation.UserControl.Slnf,
-                TinnitusVc = bleWrapperActiveProgramInformation.UserControl.TinnitusVc,
-                AudioShoeDetected = bleWrapperActiveProgramInformation.UserControl.AudioShoeIsDetected,
-                CurrentProgram = (int)bleWrapperActiveProgramInformation.UserControl.CurrentProgram,
-                CurrentVcPosition = bleWrapperActiveProgramInformation.UserControl.CurrentVcPosition,
-                MixMode = bleWrapperActiveProgramInformation.UserControl.MixMode,
-                SoundBalance = bleWrapperActiveProgramInformation.UserControl.SoundBalance,
-                StandBy = bleWrapperActiveProgramInformation.UserControl.IsInStandBy,
-                TCoilDetected = bleWrapperActiveProgramInformation.UserControl.TCoilIsDetected,
-            };
+            bleApi.UserControl = bleWrapperActiveProgramInformation.UserControl.ToBluetoothLeUserControl();
 
             // The null-conditional covers both a null hearing aid and a hearing aid with no
             // acoustic information. In either case the Arc assignment is skipped and Arc keeps
@@ -127,5 +110,44 @@
             // Every call returns a new object and leaves the source untouched.
             return bleApi;
         }
+
+        /// <summary>
+        /// Creates a Bluetooth LE audio levels object from the BLE wrapper audio levels alone.
+        /// </summary>
+        /// <param name="bleWrapperAudioLevels">BLE wrapper audio levels.</param>
+        /// <returns>Returns a new Bluetooth LE audio levels object.</returns>
+        public static AudioLevelsInfo ToBluetoothLeAudioLevels(this BleAudioLevels bleWrapperAudioLevels)
+        {
+            return new AudioLevelsInfo()
+            {
+                CrossLevel = bleWrapperAudioLevels.CrossLevel,
+                MicrophoneAttenuation = bleWrapperAudioLevels.MicrophoneAttenuation,
+            };
+        }
+
+        /// <summary>
+        /// Creates a Bluetooth LE user control object from the BLE wrapper user control alone.
+        /// </summary>
+        /// <param name="bleWrapperUserControl">BLE wrapper user control.</param>
+        /// <returns>Returns a new Bluetooth LE user control object.</returns>
+        public static UserControlInfo ToBluetoothLeUserControl(this BleUserControl bleWrapperUserControl)
+        {
+            return new UserControlInfo()
+            {
+                IntelliZoom = (int)bleWrapperUserControl.IntelliZoom,
+                MicMuted = bleWrapperUserControl.MicrophoneIsMute,
+                Nele = bleWrapperUserControl.NeleEnabled,
+                ReceiverMuted = bleWrapperUserControl.ReceiverIsMute,
+                Slnf = (byte)bleWrapperUserControl.Slnf,
+                TinnitusVc = bleWrapperUserControl.TinnitusVc,
+                AudioShoeDetected = bleWrapperUserControl.AudioShoeIsDetected,
+                CurrentProgram = (int)bleWrapperUserControl.CurrentProgram,
+                CurrentVcPosition = bleWrapperUserControl.CurrentVcPosition,
+                MixMode = bleWrapperUserControl.MixMode,
+                SoundBalance = bleWrapperUserControl.SoundBalance,
+                StandBy = bleWrapperUserControl.IsInStandBy,
+                TCoilDetected = bleWrapperUserControl.TCoilIsDetected,
+            };
+        }
     }
 }
